The guild raid cache can only rank members by the damage they have dealt over every result a raid holds. Once a raid runs past one raid day, that order says little about who is contributing now: a member who hit hard on the first day stays on top without playing again. Screens need to show, for any cached raid, the members' damage ranking for the current raid day alongside the existing overall one, with matching ways to read entries and counts. When the raid day changes, every cached raid's day ranking must follow. The overall ranking must keep its present results.

The cache holds one ranking per raid, in `_rankDic`, keyed by `GuildRaidIndex`. `SetRank` builds it by walking `raid.ResultList`, adding each result's `TotalDamage` to the entry with the same `GameID`, and sorting from highest to lowest. Nothing in that loop looks at when a result was played, so the ranking is always a total over everything the raid record contains.

The results themselves carry the missing information. Each one has a `DayStartTime`, and the class keeps the start of the raid day in `_startTime`, exposed as `StartTime`. A result belongs to the current day when those two are equal. The need can therefore be met from data already on the client, with no new request and no change to what the server sends.

Take a raid whose results are A 100 and B 50 with `DayStartTime` 1000, and A 30 with `DayStartTime` 87400, while `StartTime` is 87400. The present loop gives A 130 and then B 50, so `GetRank(0)` is A with 130 and `GetRank(1)` is B with 50 once that raid is selected. The new day ranking holds a single entry, A with 30: `GetDayRank(0)` returns it, `GetDayRank(1)` returns null, and the day count is 1. The overall answers stay at A 130 and B 50.

I could filter on demand, computing the day ranking each time somebody reads an entry. That avoids a second dictionary, but the readers work by index, so a list of twenty rows would sum and sort the same results twenty times. The class already takes the other approach for the overall ranking, which is built on merge and then only read. Following that pattern keeps the two rankings symmetrical and the reads cheap.

Another option is a mode switch, like `SetRankKey`, that makes `GetRank` answer for the day or for the total. I reject it because it would change what an existing call means depending on hidden state, and a screen that shows both side by side would have to flip the mode back and forth. Separate readers, `GetDayRank` and `CurrentDayRankCount`, share the selected raid key but never alter what `GetRank` returns.

The summing and sorting should not exist twice. I move them into `FillRank`, which receives the dictionary to fill, the raid, and whether to keep only current-day results. `SetRank` then calls it once for each ranking. With the day flag off no result is skipped, and the accumulation and the sort comparison are the same as before, so the overall ranking comes out as it does today. An existing list is still cleared and refilled, not replaced, so anyone holding on to it sees the same behaviour.

The two rankings need separate `GuildRaidRank` objects. Sharing an entry between them would be wrong, because `TotalDamage` means the total in one and the day's damage in the other. Since `FillRank` creates entries for whichever list it is filling and searches only that list, A's entry with 130 and A's entry with 30 are distinct objects, and adding to one cannot leak into the other.

The part that needs care is `Setup`. At present it merges the raids first and assigns `_startTime` afterwards. That order is harmless while ranking ignores the day, but a day ranking built during that merge would be filtered by the previous day's start. On the first load `_startTime` is 0, so results stamped 87400 would all be skipped and the day ranking would come out empty even though the right start time arrives in the same call. The start time has to be in place before the merge.

Setting it earlier is still not enough. The merge only touches raids present in `raidList`, and that list may be null or leave out a raid that is already cached. Suppose raid 3 is cached with A 100 on day 1000 and `Setup(null, 87400)` is called. Without further work, raid 3 would go on showing A 100 as today's damage. So when the start time differs from the stored one, I rebuild the day ranking of every cached raid, and raid 3 then has an empty day ranking with a count of 0.

I do that rebuild only when the value really changes. If the start time is the same, a raid not in the new list still has a day ranking built for that very day, and a raid in the list is refilled by its own merge. A raid that is both cached and resent on a new day is filled twice, once from the old record and once from the new, which costs a little work but leaves the right result, because the merge comes last. Only the day ranking needs this treatment; the overall one does not depend on the day.

The readers keep the contracts of their overall counterparts. `GetDayRank` returns null past the end or when the selected raid has no ranking, and it expects a non-negative index exactly as `GetRank` does. I put the lookup in one private helper, `FindRank`, so both share the same bounds check. `GetDayRankCount` returns 0 for an unknown raid, just as `GetRankCount` does, and `CurrentDayRankCount` is simply that count for the selected key.

A member who has not played today does not appear in the day ranking at all, instead of appearing with zero. The cache knows members only through results, so it cannot list someone who never played the raid, and showing zeros for some absentees but not others would be inconsistent. Tied members keep whatever order the existing sort gives them; I leave that comparison alone so that the overall order is not disturbed. `Reset` has to clear the new dictionary together with the old one, otherwise day entries would outlive the raids they came from.

For existing callers nothing needs to change. `GameInfo` creates this object through `Create<GuildRaidInfo>()` and calls `Initialize()`, and neither a constructor nor that method takes on a new requirement. The file's opening comment does need an update, since it speaks of one ranking per raid and names only the overall readers.

Tests should pin down the mixed-day example above, with both rankings read through the same key. They should also cover a first `Setup` on an empty cache, where the day ranking must already use the incoming start time, and a later `Setup` with a new start time and a null list, where the cached raid's day count drops to 0 while its overall count stays. A last case merges the same raid twice and checks that neither ranking doubles its damage, and that both counts are 0 after `Reset`.

@@ -1,9 +1,11 @@
 /*
- * Caches guild raid state on the client: the raid records, a per-raid damage ranking, the raid
- * day's start time and a hero deck with its editing helper. Setup and SetRaid merge server records
- * by GuildRaidIndex, and every merge rebuilds that raid's ranking through SetRank. Ranking reads
- * go through a key chosen with SetRankKey, so GetRank and CurrentRankCount answer for that one
- * raid. NeedResetData reports when the cache should be refetched, and Reset empties it.
+ * Caches guild raid state on the client: the raid records, two damage rankings per raid (one over
+ * all results, one over the current raid day), the raid day's start time and a hero deck with its
+ * editing helper. Setup and SetRaid merge server records by GuildRaidIndex, and every merge
+ * rebuilds that raid's rankings through SetRank. A Setup that moves StartTime also rebuilds the day
+ * ranking of every cached raid. Ranking reads go through a key chosen with SetRankKey, so GetRank,
+ * GetDayRank, CurrentRankCount and CurrentDayRankCount answer for that one raid. NeedResetData
+ * reports when the cache should be refetched, and Reset empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 	private long _lastResetTime = 0;
 	private List<GuildRaidData> _raidList = new List<GuildRaidData>();
 	private Dictionary<int, List<GuildRaidRank>> _rankDic = new Dictionary<int, List<GuildRaidRank>>();
+	private Dictionary<int, List<GuildRaidRank>> _dayRankDic = new Dictionary<int, List<GuildRaidRank>>();
 	private GuildRaidDeckSetting _heroDeckSetting = new GuildRaidDeckSetting();
 	private InventoryDeck _heroDeck = new InventoryDeck();
 	public long	StartTime  { get { return _startTime; } }
@@ -53,6 +56,17 @@
 	}
 	public void Setup(List<GuildRaidData> raidList, long startTime)
 	{
+		// The day rankings depend on StartTime. It has to be set before the merge below, and a new
+		// raid day must also reach cached raids that raidList does not contain.
+		if(_startTime != startTime)
+		{
+			_startTime = startTime;
+			foreach(var raid in _raidList)
+			{
+				FillRank(_dayRankDic, raid, true);
+			}
+		}
+
 		if(raidList != null && raidList.Count > 0)
 		{
 			foreach(var data in raidList)
@@ -60,7 +74,6 @@
 				SetRaid(data);
 			}
 		}
-		_startTime = startTime;
 		_lastResetTime = GameServer.Instance.CurrentServerTime();
 	}
 	public GuildRaidData GetRaid(int raidIndex)
@@ -97,29 +110,47 @@
 		return playList.Count;
 	}
 	/// <summary>
+	/// Rebuilds both rankings of the raid: the overall one and the one for the current raid day.
+	/// </summary>
+	private void SetRank(GuildRaidData raid)
+	{
+		FillRank(_rankDic, raid, false);
+		FillRank(_dayRankDic, raid, true);
+	}
+	/// <summary>
 	/// Sums TotalDamage per GameID and sorts from highest to lowest. Example: results A 100, B 50,
-	/// A 30 become A 130, then B 50.
-	/// </summary>
-	private void SetRank(GuildRaidData raid)
-	{
-		if(!_rankDic.ContainsKey(raid.GuildRaidIndex))
-			_rankDic.Add(raid.GuildRaidIndex, new List<GuildRaidRank>());
+	/// A 30 become A 130, then B 50. With currentDayOnly, results whose DayStartTime differs from
+	/// StartTime are left out, so a member without a play in this raid day gets no entry.
+	/// </summary>
+	private void FillRank(Dictionary<int, List<GuildRaidRank>> rankDic, GuildRaidData raid, bool currentDayOnly)
+	{
+		List<GuildRaidRank> rankList;
+		if(rankDic.TryGetValue(raid.GuildRaidIndex, out rankList))
+		{
+			rankList.Clear();
+		}
 		else
-			_rankDic[raid.GuildRaidIndex].Clear();
+		{
+			rankList = new List<GuildRaidRank>();
+			rankDic.Add(raid.GuildRaidIndex, rankList);
+		}
 
 		foreach(var value in raid.ResultList)
 		{
 			var result = value;
-			var rankData = _rankDic[raid.GuildRaidIndex].Find((x)=> { return x.GameID == result.GameID; });
+			if(currentDayOnly && result.DayStartTime != StartTime)
+				continue;
+
+			var rankData = rankList.Find((x)=> { return x.GameID == result.GameID; });
 			if(rankData == null)
 			{
 				rankData = new GuildRaidRank(){GameID = result.GameID};
-				_rankDic[raid.GuildRaidIndex].Add(rankData);
+				rankList.Add(rankData);
 			}
 			rankData.TotalDamage += result.TotalDamage;
 		}
 
-		_rankDic[raid.GuildRaidIndex].Sort((x, y)=>{
+		rankList.Sort((x, y)=>{
 			if(x.TotalDamage < y.TotalDamage)
 				return 1;
 			else if (x.TotalDamage > y.TotalDamage)
@@ -135,11 +166,23 @@
 
 	public GuildRaidRank GetRank(int index)
 	{
+		return FindRank(_rankDic, index);
+	}
+	/// <summary>
+	/// Like GetRank, but for the ranking of the current raid day. TotalDamage of the entry is the
+	/// damage dealt in that day only.
+	/// </summary>
+	public GuildRaidRank GetDayRank(int index)
+	{
+		return FindRank(_dayRankDic, index);
+	}
+	private GuildRaidRank FindRank(Dictionary<int, List<GuildRaidRank>> rankDic, int index)
+	{
 		// Index must be non-negative; past the end, or with no ranking for the selected key, the
 		// result is null.
-		if(_rankDic.ContainsKey(_currentRankKey) && index < _rankDic[_currentRankKey].Count )
-		{
-			return _rankDic[_currentRankKey][index];
+		if(rankDic.ContainsKey(_currentRankKey) && index < rankDic[_currentRankKey].Count )
+		{
+			return rankDic[_currentRankKey][index];
 		}
 
 		return null;
@@ -163,11 +206,23 @@
 
 		return _rankDic[guildRaidIndex].Count;
 	}
+	public int CurrentDayRankCount
+	{
+		get { return GetDayRankCount(_currentRankKey); }
+	}
+	public int GetDayRankCount(int guildRaidIndex)
+	{
+		if(!_dayRankDic.ContainsKey(guildRaidIndex))
+			return 0;
+
+		return _dayRankDic[guildRaidIndex].Count;
+	}
 
 	public void Reset()
 	{
 		_raidList.Clear();
 		_rankDic.Clear();
+		_dayRankDic.Clear();
 		_heroDeck.Clear();
 		_currentRankKey = 0;
 		_startTime = 0;
